The attributes panel's stat-to-skills map files each monthly skill only under the first stat it lists. Looking up any later stat of a multi-stat skill therefore misses that skill. Each skill should be found under every stat it grants, still only once per stat.

InitStatsDictionary walks the bingo card and files each skill under SkillStats[0] alone. The comment above the loop admits it: later stats are not indexed. SkillStats is plainly a sequence, so a skill with two stats is half represented in statMonthlySkillDict. A lookup for its second stat either finds no entry or finds a list that omits the skill, and nothing signals that the answer is incomplete.

I want the map itself to be complete, so the loop visits every entry of SkillStats and files the skill under each. The alternative is to keep the map as it is and scan all skills whenever a later stat is asked for, but that defeats the purpose of building a map at all. With an inner loop, the present pair of branches would nest awkwardly, so I fetch or create the list first and then do one Contains check before adding. That check already keeps a skill listed in several cells from repeating, and it now also covers a skill that names the same stat twice.

Take a card with skill A granting Strength and Speed, then skill B granting Speed. Today the map holds Strength with A, and Speed with only B. Afterwards Strength still holds A, while Speed holds A and then B, in card order. A card of single-stat skills gives the same map as before. This assumes equal stats compare as equal keys, which the first-stat grouping already relies on.

One difference at the edges: a skill with an empty SkillStats makes the [0] access throw today, whereas it will simply contribute no entries. Conversely, a null in a later slot would now reach the dictionary if Stat is a reference type, so the skill assets still have to be checked for that. MonthlyTreeManager calls Init and then UpdateItems, and neither call changes. A test should pin down the two-skill card above, a skill repeated across cells, and a stat repeated within one skill. The field's summary also has to stop speaking of the first stat.

@@ -18,7 +18,7 @@
 
     private List<Stat.Type> statList;
     /// <summary>
-    /// Maps each skill's first stat to every distinct monthly skill that grants it.
+    /// Maps each stat found on the bingo card to every distinct monthly skill that grants it.
     /// </summary>
     private Dictionary<Stat, List<MonthlySkillManager.MonthlySkill>> statMonthlySkillDict;
     private Dictionary<Stat.Type, AttributeItemUi> itemStatDict;
@@ -59,20 +59,19 @@
     {
         var monthlyBingoCard = MonoSingleton<MonthlySkillManager>.Instance.MonthlyBingoCard;
         statMonthlySkillDict = new Dictionary<Stat, List<MonthlySkillManager.MonthlySkill>>();
-        // Only SkillStats[0] is used as the key, so any later stats of a skill are not indexed.
+        // Every entry of SkillStats is used as a key, so a skill is indexed under each stat it grants.
         for (int i = 0; i < monthlyBingoCard.ItemCount; i++)
         {
             var skill = monthlyBingoCard.GetItem(i);
-            if (!statMonthlySkillDict.ContainsKey(skill.SkillStats[0]))
+            foreach (var stat in skill.SkillStats)
             {
-                var list = new List<MonthlySkillManager.MonthlySkill>();
-                list.Add(skill);
-                statMonthlySkillDict.Add(skill.SkillStats[0], list);
-            }
-            else
-            {
-                var list = statMonthlySkillDict[skill.SkillStats[0]];
-                // Keeps each skill once per key even if the bingo card lists it in several cells.
+                List<MonthlySkillManager.MonthlySkill> list;
+                if (!statMonthlySkillDict.TryGetValue(stat, out list))
+                {
+                    list = new List<MonthlySkillManager.MonthlySkill>();
+                    statMonthlySkillDict.Add(stat, list);
+                }
+                // Keeps each skill once per key even if it repeats a stat or the bingo card lists it in several cells.
                 if (!list.Contains(skill))
                 {
                     list.Add(skill);
